Once the page loads, the running letters flow forever and nothing on the page can stop them. Someone who wants to look at the shape of a glyph, or take a screenshot of the dots in a given position, has to catch it on the fly. Clicking anywhere on the page should freeze every dot where it is. The next click should let the letters carry on from that point rather than jump back to the start. Clicks that land before the animation exists should do nothing. The animation should still start on its own when the page loads.

Today the constructor only hooks `Loaded`. `StartAnimation` builds every glyph factory, registers them on a local `Storyboard` called `sb`, sets `RepeatBehavior.Forever` and calls `sb.Begin()`. After that the method returns and the only reference the page had to the storyboard goes out of scope. The page has no handle left to act on the running animation, so no interaction can ever reach it. That is the root of the gap: the feature needs the storyboard to outlive `StartAnimation`.

I will keep the storyboard in a private field, assigned right before `sb.Begin()`. Every registration above uses the local `sb`, and I do not want to rename all of them. Those lines depend on the storyboard existing before `Begin`, and the comments around `XShift` and `SetStoryboard` describe that ordering carefully. Assigning the field at the very end leaves all of it alone. The factories still see the same object, and the field is simply a second reference to it.

For the interaction itself, I will hook `MouseLeftButtonDown` on the `UserControl` in the constructor, next to the existing `Loaded` subscription. Clicks on the dots bubble up to the control, and so probably do clicks on `LayoutRoot` itself, if its background is hit-testable, as the default template usually makes it. The handler toggles between `Pause()` and `Resume()`. I considered `Stop()` followed by `Begin()`, but `Stop` resets every child animation to its start. Each dot would then jump back to the start of its slice on resume, which is exactly the discontinuity the task rules out. `Pause` holds each animated value where it is, and `Resume` continues from the same clock time.

I track the paused state in a bool field rather than asking the storyboard. In Silverlight a paused storyboard probably still reports `ClockState.Active` from `GetCurrentState()`, so the clock state cannot tell paused from running. The bool is cheap and unambiguous. It starts as false. I also set it to false next to the field assignment before `Begin`, so the freshly started animation is always treated as running.

Edge cases. A click can in principle arrive before `Loaded` has fired. At that point the field is still null, so the handler returns without doing anything, as the task asks. A double click is just two toggles, which ends in the state it started from, and that is acceptable. `RepeatBehavior.Forever` is unaffected: pausing suspends the clock mid-cycle, and resuming lets the remaining part of the current 0.1 s cycle finish before the next repeat. I do not set `e.Handled`, because nothing else on the page listens for clicks and there is no reason to swallow them.

The handler uses `MouseButtonEventArgs`, which lives in `System.Windows.Input`. The file does not import that namespace yet, so the using directive is part of the work. The header comment says the storyboard "repeats forever". That is still true, but the comment now gives an incomplete picture of the page's behaviour, so I will add a sentence saying that a click pauses and the next click resumes.

As an example, say the page has been running for a while and a dot on the `l` circle sits at roughly a third of its slice. Under the present code a click changes nothing: the dot keeps advancing and reaches the next slice position every 0.1 s. Under the new code the first click calls `Pause()`, and that dot, along with every other dot on every glyph, stays put because they all share one storyboard. A second click calls `Resume()`, and the dot continues from a third of the slice rather than from zero. A click before load hits the null check and leaves the storyboard to start normally when `Loaded` fires.

A test that creates the page through the app, as the existing tests do, should pin down three things. The animation runs after load. Raising one left click leaves the dots' positions unchanged across a later tick. A second click makes them move again. A click raised before `Loaded` should not throw.

@@ -3,13 +3,15 @@
  * paths, grouped by GlyphFactory where it has several strokes, moved sideways with XShift and
  * registered on one storyboard. Path functions take t in [0,1] and return pixel offsets, with
  * negative Y moving up. The storyboard lasts 0.1 s and repeats forever, so each dot advances one
- * slice per cycle and the outlines appear to flow.
+ * slice per cycle and the outlines appear to flow. A left click on the page pauses every dot where
+ * it stands; the next click resumes the flow from the same positions.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using MultiplePointPathAnimation;
 
@@ -17,10 +19,15 @@
 {
   public partial class MainPage : UserControl
   {
+    // Kept after StartAnimation returns so that clicks can pause and resume the running letters.
+    private Storyboard _storyboard;
+    private bool _isPaused;
+
     public MainPage()
     {
       InitializeComponent();
       Loaded += MainPage_Loaded;
+      MouseLeftButtonDown += MainPage_MouseLeftButtonDown;
     }
 
     void MainPage_Loaded(object sender, RoutedEventArgs e)
@@ -259,7 +266,30 @@
      // Set once every glyph is registered; each child animation copied the storyboard's 0.1 s
      // duration, so all dots restart together.
      sb.RepeatBehavior = RepeatBehavior.Forever;
+      _storyboard = sb;
+      _isPaused = false;
       sb.Begin();
+    }
+
+    private void MainPage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+      // Clicks that arrive before the page has loaded have nothing to pause.
+      if (_storyboard == null)
+      {
+        return;
+      }
+
+      // Pause keeps every dot at its current offset; Stop would reset them to the start of the
+      // slice.
+      if (_isPaused)
+      {
+        _storyboard.Resume();
+      }
+      else
+      {
+        _storyboard.Pause();
+      }
+      _isPaused = !_isPaused;
     }
   }
 }
